A giveback can be limited to the cf-rep aggregates, but CfGiveback offers no support for finishing the job afterwards. Callers must build the second request by hand, or reuse the first and remember to clear force and override-vetoes, which were only meant for the first stage. Please support a two-stage giveback: let callers state by name which aggregates a request covers, and let them obtain the request for the remaining aggregates from the limited one, aimed at the same node with every other option unset. Asking for that from a request that isn't limited should fail clearly. Existing use must behave as before.

The request already has everything the filer needs for a giveback in stages. The documentation on OnlyCfoAggregates says the option decides whether to give back only the traditional or cf-rep aggregates, and that leaving it unset gives back all aggregates. What is missing is any notion that a request limited this way is the first half of something. The class describes one call, and the caller has to know that another must follow and how it should look.

The awkward part is the options that sit beside it. Force and OverrideVetoes are consents to push through an obstacle at a particular moment. A caller who sets them for the first stage and then reuses the same object for the second, changing only the aggregate choice, sends those consents again. Nothing in the class hints that this happens, and the outcome is a more aggressive second giveback than anyone asked for.

Take a concrete case. A caller sets Node to "node1", Force to true, OverrideVetoes to true and OnlyCfoAggregates to true. For the second stage they set OnlyCfoAggregates to null and send the object again. Under the present code Force and OverrideVetoes still read true, and since nothing has cleared them, both elements presumably go out again. The caller must remember to set each one back to null.

With the new member the caller keeps the first request as it is and calls CreateFollowUp on it. The result has Node equal to "node1" and OnlyCfoAggregates equal to false, while Force, OverrideVetoes and RequirePartnerWaiting are all null. The first request is not touched, so it can still be inspected or sent again if the first stage has to be repeated.

I considered copying all the options and letting the caller clear what they do not want. That is the same trap in a new place, because the dangerous settings would survive by default. Starting from a fresh object and carrying only the node turns it around: anything forceful in the second stage has to be asked for on the second request. The parameterless constructor already documents that all options start unset, so a fresh instance is exactly the right base.

RequirePartnerWaiting is the option I hesitate over, since it is not a consent like the other two. Its documentation is about whether this node waits for the partner to reboot or for the partner to be waiting for giveback. Both describe the partner before it gets its first aggregates back, and that is probably no longer its state when the second stage starts. So I leave it unset as well, and say so in its documentation.

For choosing the aggregates, a nullable boolean called OnlyCfoAggregates is a poor vocabulary. True means a part, false means everything, and null means whatever the filer does by default. A small enum with Default, AllAggregates and CfoAggregatesOnly puts those three states into words. I make it a second view of the same option rather than a replacement, so code that uses OnlyCfoAggregates keeps working and the two cannot drift apart in separate storage.

The new Scope property must not reach the wire. It carries XmlIgnore, as a public read-write property would otherwise be serialized as an element the filer does not know. Its setter assigns through the OnlyCfoAggregates property, not the backing field. The RequirePartnerWaiting setter keeps its Specified flag in step with the value, and the one for OnlyCfoAggregates should work in the same way, so going through the property keeps value and flag together.

The getter needs a little care because the Specified flags are public and can be set on their own. If someone sets OnlyCfoAggregates to true and then sets OnlyCfoAggregatesSpecified to false, the serializer leaves the element out, so the request is not limited at all. Scope therefore checks the flag as well as the value and reports Default in that case. It also reports Default when the value is null, whatever the flag says, as there is no choice to report.

CreateFollowUp only makes sense on a request that is limited. If Scope is Default or AllAggregates, the first request already covers everything, and a second one would simply be a duplicate giveback. Returning null would move the mistake to a later line, so I throw InvalidOperationException with a message that says why. For the same reason the Scope setter throws ArgumentOutOfRangeException for a number cast to the enum that matches none of its names.

For the second stage I send false explicitly instead of leaving the element out. The documented default is to give back all aggregates, so both should have the same effect, but the follow-up exists precisely to cover what is left. Stating it in the request does not rely on the default, and it makes the intent plain to anyone reading the XML.

A second constructor taking the node and the scope makes both stages short to write, and CreateFollowUp uses it too. The parameterless constructor has to stay public because XmlSerializer needs it, as its comment says, and existing callers use it. The new one does no checking of the node: the Required attribute on Node remains the place where a missing name is rejected, and a follow-up built from a request without a node carries the same null and should fail in the same way.

The class documentation should describe the two stages, and each option should say whether it is carried over, since that is where a caller looks. The result type deserves a sentence too. It has no fields of its own, so a clean result of a limited request says nothing about the remaining aggregates. CreateFollowUp does not look at any result either; when to send the second request is still the caller's decision.

Tests should pin the mapping both ways: each Scope value against OnlyCfoAggregates being null, false and true, plus the case where the flag is cleared by hand. They should check that a follow-up from a request with every option set keeps only the node, sends false for only-cfo-aggregates and leaves the first request unchanged. The exception for Default and AllAggregates needs a case each. Finally, serializing a request with Scope set should show that no element for Scope itself appears.

@@ -5,6 +5,18 @@
 using DataONTAP.C.Types;
 
 namespace GaldaLor.Ontapi.Filer.C.Cf821 {
+    /// <summary>
+    /// Names the aggregates a cf-giveback request covers.
+    /// </summary>
+    public enum CfGivebackScope {
+        ///<summary>only-cfo-aggregates is left out; the filer applies its default.</summary>
+        Default,
+        ///<summary>only-cfo-aggregates is sent as false.</summary>
+        AllAggregates,
+        ///<summary>only-cfo-aggregates is sent as true; the rest need a later request.</summary>
+        CfoAggregatesOnly
+    }
+
     /// <summary>
     /// 
     /// "Initiates the giveback of this node's partner to 
@@ -15,6 +27,9 @@
     /// vel must be 4. Also, none of the nodes' disks can be 
     /// inaccessible, this includes both local and partner 
     /// disks. "
+    /// <para>A giveback can be run in two stages: send a request whose
+    /// Scope is CfoAggregatesOnly, then the one its CreateFollowUp
+    /// returns, which covers the remaining aggregates.</para>
     /// </summary>
     [XmlRoot("cf-giveback")]
     public class CfGiveback : NaApi<CfGivebackResult> {
@@ -49,7 +64,16 @@
         public CfGiveback() {
         }
 
-        ///<summary> Force the giveback
+        /// <summary>
+        /// Creates a request for the given node and aggregates; all other options start unset.
+        /// </summary>
+        public CfGiveback(string node, CfGivebackScope scope) {
+            Node = node;
+            Scope = scope;
+        }
+
+        ///<summary> Force the giveback. Applies to this
+        /// request only, not to its follow-up.
         /// <para>Optional</para> </summary>
         [XmlElement("force")]
         public Boolean? Force {
@@ -66,7 +90,8 @@
         }
 
         ///<summary> Specifies the name of the filer node from
-        /// which this cf action is directed.<para
+        /// which this cf action is directed. A
+        /// follow-up request uses the same node.<para
         /// >Required</para> </summary>
         [XmlElement("node")]
         [Validate.Required()]
@@ -83,7 +108,8 @@
         /// release the traditional or capability
         /// representative (cf-rep) aggregates.  The
         /// default option, if unset, is to give back all
-        /// aggregates.<para>Optional</para> </summary>
+        /// aggregates. Scope offers the same choice by
+        /// name.<para>Optional</para> </summary>
         [XmlElement("only-cfo-aggregates")]
         public Boolean? OnlyCfoAggregates {
             get {
@@ -97,8 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// The choice held by OnlyCfoAggregates, by name. It is a view of that option and is never
+        /// serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public CfGivebackScope Scope {
+            get {
+                // The flag can be cleared directly, and then the element is not sent whatever the
+                // value says.
+                if (!OnlyCfoAggregatesSpecified || OnlyCfoAggregatesField==null) {
+                    return CfGivebackScope.Default;
+                }
+                return OnlyCfoAggregatesField.Value
+                    ? CfGivebackScope.CfoAggregatesOnly
+                    : CfGivebackScope.AllAggregates;
+            }
+            set {
+                switch (value) {
+                    case CfGivebackScope.Default:
+                        OnlyCfoAggregates = null;
+                        break;
+                    case CfGivebackScope.AllAggregates:
+                        OnlyCfoAggregates = false;
+                        break;
+                    case CfGivebackScope.CfoAggregatesOnly:
+                        OnlyCfoAggregates = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         ///<summary> Specifies whether giveback should proceed in
-        /// cases where it is vetoed.<para>Optional</para>
+        /// cases where it is vetoed. Applies to this
+        /// request only, not to its follow-up.<para>Optional</para>
         /// </summary>
         [XmlElement("override-vetoes")]
         public Boolean? OverrideVetoes {
@@ -116,7 +176,8 @@
         ///<summary> Specifies whether the node performing the
         /// giveback will wait for the partner to reboot
         /// or instead, wait for partner to waiting for
-        /// giveback.<para>Optional</para> </summary>
+        /// giveback. Applies to this request only, not
+        /// to its follow-up.<para>Optional</para> </summary>
         [XmlElement("require-partner-waiting")]
         public Boolean? RequirePartnerWaiting {
             get {
@@ -129,6 +190,21 @@
                 RequirePartnerWaitingSpecified = (value!=null);
             }
         }
+
+        /// <summary>
+        /// Builds the second stage of a giveback limited to cfo aggregates: a new request to the
+        /// same node for all aggregates. This request is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Scope is not CfoAggregatesOnly.</exception>
+        public CfGiveback CreateFollowUp() {
+            if (Scope!=CfGivebackScope.CfoAggregatesOnly) {
+                throw new InvalidOperationException(
+                    "Only a giveback limited to cfo aggregates has a follow-up.");
+            }
+            // Force, OverrideVetoes and RequirePartnerWaiting were chosen for the first stage, so
+            // the caller has to set them again if the second one needs them.
+            return new CfGiveback(NodeField, CfGivebackScope.AllAggregates);
+        }
     }
 
     ///<summary>Results wrapper for CfGiveback</summary>
@@ -138,7 +214,8 @@
 
         /// <summary>
         /// The result carries no fields of its own, so success or failure is reported only through
-        /// what ApiResult holds.
+        /// what ApiResult holds. For a request limited to cfo aggregates it covers that stage
+        /// alone, not the aggregates left for the follow-up.
         /// </summary>
         public CfGivebackResult() {
         }
